When saving a coupon allot bill fails because one of its detail lines holds bad data, the user only sees the general text "创建单据明细失败，请确认后重试！". On a bill with many lines, that gives no hint where to look. The message should say which detail line could not be processed, counting from 1 in the order the lines were submitted, and include that line's coupon code when it is known. Failures that cannot be tied to a single line, such as a failed database insert, should keep today's text. What is saved must not change.

The details of a coupon allot bill go through two stages: a table is built from the "details" list of savebill, and that table is sent to Gp_InsertCouponAllotBillDT. An exception from either stage lands in the same catch, which passes the exception and one fixed sentence to utils.CheckSystemExceptionError. The sentence says that creating the details failed and asks the user to check and retry. It is the same whether the database refused the whole table or one line carried a value that could not be read.

For the second case that is a poor answer, because the code is in a position to know more. The table is built one detail at a time, so when something goes wrong inside the loop there is exactly one culprit. The loop simply keeps no record of where it is, and by the time the catch runs that knowledge is gone. The need is to carry the position from the loop to the catch.

Two kinds of failure can arise per line. The loop header casts every element to IHashObject, so an element of another type throws an InvalidCastException. The reads inside the body are typed, and the quantity is read as a decimal, so a text such as "abc" there probably throws during conversion; GetValue lives elsewhere, so I would confirm that. The string reads are much less likely to fail. I don't want to special-case any of these: whatever throws while a line is in progress should name that line.

The alternative that suggests itself is a try/catch inside the loop that wraps the exception in a new one with a better message. I decide against it. CheckSystemExceptionError receives the exception object today, and it may well look at its type or text, so handing it a wrapper could change how the error is treated. Keeping two small private fields, the line number and the coupon code of the line being built, lets the original exception travel untouched while only the message argument gets richer. An out parameter would not be neater, since the method returns the table and the catch needs the values precisely when it does not return.

The counting has to start before the cast. With the present loop header the cast happens before the body runs, so a counter raised in the body would still point at the previous line when a foreign element turns up. I therefore iterate over plain objects, raise the number, clear the code, and only then cast to IHashObject. The cast still throws the same exception type for the same input. A null element still passes the cast and fails later, as it does today, but now with its line number recorded.

The coupon code is the first thing read from the detail, right after the bill number is set, so it is available for any failure in the columns that follow, including the quantity. It is worth adding because a line number counts the submitted list, and a grid on screen may number its rows differently. If the code is missing it falls back to an empty string, and then the message gives the number alone instead of an empty pair of brackets. The same happens if the code itself cannot be read, because it is cleared for each new line.

Just as important is when the position must not be used. Once the loop ends, a later exception comes from handing over the table, and blaming the last line would be misleading. So both fields are cleared after the loop, and a zero line number yields today's sentence exactly. They are also cleared at the start of the building method, so an earlier failed attempt on the same object cannot leak a stale line into a new message. If "details" is absent, the loop throws before any line starts, and the general text is right there too.

Take three details where the third has couponcode "A003" and a qty of "abc", and assume the conversion throws. Today the message is "创建单据明细失败，请确认后重试！". With the change the line number stands at 3 and the code at "A003", so it becomes "创建单据明细失败，第3行（券号：A003）数据有误，请确认后重试！". If the second element is not a hash at all, today's text is again the general one, while the new one reads "创建单据明细失败，第2行数据有误，请确认后重试！".

For valid bills nothing differs: each row gets the same values in the same column order, and the table is returned as before. CouponAllotBillService creates this class through ObjFty.New with PassVchCoupon as the base type, and since I add only private members and no constructor, that keeps working. The one thing a caller can notice is the longer message when a line fails. The comments that describe the error handling should mention it as well.

Tests should pin down the two messages above, a failing line without a coupon code, and a failing procedure call after a successful build, which must still give the general text. A further case worth having is a second save on the same object after a line failure, where the procedure then fails: no line number may appear. How CheckSystemExceptionError presents the message to the user still has to be checked, though it already receives a sentence meant for them.

@@ -2,7 +2,8 @@
  * Saves the detail lines of a coupon allot bill. BillDetailSaveDT builds a table from savebill's
  * "details" list and sends it to Gp_InsertCouponAllotBillDT. It then updates the running totals
  * with the bill's quantity and money figures. Each step is timed in the current user's stopwatch
- * log.
+ * log. When a detail line cannot be turned into a table row, the user-facing message names that
+ * line.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,15 @@
 {
     public class PassVchCoupon_AllotBill : PassVchCoupon
     {
+        // Detail line being turned into a row, counted from 1; 0 while no line is in progress.
+        private int lineInProgress = 0;
+        // Coupon code of that line; empty until it has been read.
+        private string codeInProgress = "";
+
         /// <summary>
         /// Any exception from building or inserting the details goes to CheckSystemExceptionError,
-        /// together with a user-facing message. The totals update runs after the try block.
+        /// together with a user-facing message. If a single detail line caused it, the message
+        /// names that line. The totals update runs after the try block.
         /// </summary>
         protected override void BillDetailSaveDT()
         {
@@ -36,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
+                utils.CheckSystemExceptionError(true, ex, GetDetailErrorMessage());
             }
             _sl.StopLap("BillDetailSaveDT().[Gp_InsertCouponAllotBillDT]");
 
@@ -45,11 +52,32 @@
             _sl.StopLap("BillDetailSaveDT().UpdateIniBillJs()");
         }
         /// <summary>
+        /// Message for a failed detail save. It gives the line number, and the coupon code if
+        /// known, when the failure happened on one line; otherwise it is the general text.
+        /// </summary>
+        private string GetDetailErrorMessage()
+        {
+            if (lineInProgress == 0)
+            {
+                return "创建单据明细失败，请确认后重试！";
+            }
+
+            string position = "第" + lineInProgress.ToString() + "行";
+            if (!string.IsNullOrEmpty(codeInProgress))
+            {
+                position += "（券号：" + codeInProgress + "）";
+            }
+            return "创建单据明细失败，" + position + "数据有误，请确认后重试！";
+        }
+        /// <summary>
         /// One row per detail hash. Values are set by position through j, so the assignment order
-        /// must match the order in cols.
+        /// must match the order in cols. If a line fails, lineInProgress and codeInProgress are
+        /// left pointing at it.
         /// </summary>
         private DataTable GetBillDetailDT()
         {
+            lineInProgress = 0;
+            codeInProgress = "";
             DataTable details = new DataTable();
             string[] cols = new string[]
               {
@@ -69,14 +97,19 @@
             IList Details = savebill["details"] as IList;
             int j;
             DataRow row;
-            foreach (IHashObject detail in Details)
+            foreach (object item in Details)
             {
+                // Count the line before the cast, so that a failing cast is reported on it too.
+                lineInProgress++;
+                codeInProgress = "";
+                IHashObject detail = (IHashObject)item;
                 j = 0;
                 row = details.NewRow();
                 // Missing keys fall back to empty strings for the codes and comment, "0" for both
                 // cargo ids, and 0 for qty.
                 row[cols[j++]] = bill.billnumberid;
-                row[cols[j++]] = detail.GetValue<string>("couponcode", "");
+                codeInProgress = detail.GetValue<string>("couponcode", "");
+                row[cols[j++]] = codeInProgress;
                 row[cols[j++]] = detail.GetValue<string>("couponid", "");
                 row[cols[j++]] = detail.GetValue<string>("InCargoId", "0");
                 row[cols[j++]] = detail.GetValue<string>("OutCargoId", "0");
@@ -84,6 +117,9 @@
                 row[cols[j++]] = detail.GetValue<decimal>("qty", (decimal)0);
                 details.Rows.Add(row);
             }
+            // All lines are built; a later failure does not belong to a single line.
+            lineInProgress = 0;
+            codeInProgress = "";
 
             return details;
         }
